Methods and constructors emitted with parameter definitions lose the constant default values of their optional parameters, so code compiled against the generated assembly can no longer rely on them. Those defaults should carry over. A default that cannot be carried over must not make emission fail.

When a method or constructor is emitted, each parameter is defined from three things: the position, counted by the loop, and the attributes and the name taken from its ParameterInfo. The constant behind an optional parameter is none of these, and nothing around the two loops sets it. Marshalling gets its own follow-up step in the method loop, through the HasFieldMarshal check, but HasDefault has no counterpart. For a source method Find(string name, int limit = 10), the second parameter is defined at position 2 under the name limit, and the 10 is never passed on. A compiler that sees the emitted assembly therefore has no 10 to fill in when a caller omits the argument.

The ParameterBuilder that DefineParameter returns has SetConstant, so the value can go in right after the definition, in the same way as the marshalling. Methods and constructors need exactly the same step, so I put it in one small private helper and call it from both loops. I test the HasDefault flag because it says that a constant is stored in metadata. I read RawDefaultValue and not DefaultValue, because it gives the plain stored constant, for an enum the underlying number, and does not need to build an enum object. With this, limit gets SetConstant(10), while name has no HasDefault flag and is left alone.

The awkward part is that reflection can describe constants that the emitter refuses. A parameter such as CancellationToken token = default is stored as a null constant on a value type, and SetConstant rejects null there. A defaulted DateTime can already fail while it is being read, and a nullable int with default 5 can be refused as a type mismatch on some runtimes. Such signatures get through these loops today, so letting the exception escape would turn a lost default into a failed run. I catch it in the helper, and the parameter then comes out as it does now, without a constant. The catch is broad on purpose, because the failure types differ by case, and it encloses only the read and the SetConstant call. The price is that such a loss stays silent, as it is now.

Decimal defaults are normally stored as a custom attribute without the HasDefault flag, so this step does not touch them. Signatures, lookup keys and registration do not depend on the constant and stay as they are. A test should emit a method and a constructor with int, string, enum and null reference defaults and read the same values back from the created type. It should also emit one with a defaulted struct parameter and check that this completes.

@@ -537,6 +537,7 @@
 				// paramsMarshal is indexed like paramInfos but is read only for parameters flagged
 				// HasFieldMarshal.
 				ParameterBuilder parBuilder = generatedMethod.DefineParameter(i + 1, paramInfos[i].Attributes, paramInfos[i].Name);
+				CopyDefaultValue(paramInfos[i], parBuilder);
 				if ((paramInfos[i].Attributes & ParameterAttributes.HasFieldMarshal) != 0) {
 					parBuilder.SetMarshal(UnmanagedMarshal.DefineUnmanagedMarshal(paramsMarshal[i]));
 				}
@@ -642,7 +643,8 @@
 			GeneratedMethod generatedMethod = new GeneratedMethod(constructorBuilder, parameterTypes);
 			if (paramInfos != null) {
 				for (int i = 0; i < paramInfos.Length; i++) {
-					generatedMethod.DefineParameter(i + 1, paramInfos[i].Attributes, paramInfos[i].Name);
+					ParameterBuilder parBuilder = generatedMethod.DefineParameter(i + 1, paramInfos[i].Attributes, paramInfos[i].Name);
+					CopyDefaultValue(paramInfos[i], parBuilder);
 				}
 			}
 
@@ -650,6 +652,22 @@
 			string kind = (attr & MethodAttributes.Static) != 0 ? "cctor" : "ctor";
 			this.constructorByArgs.Add(kind + mangled, generatedMethod);
 			return constructorBuilder;
+		}
+
+		/// <summary>
+		/// Sets the constant default value of source, if it has one, on the emitted parameter. The
+		/// raw value is used, so an enum default is passed as its underlying number.
+		/// </summary>
+		private static void CopyDefaultValue(ParameterInfo source, ParameterBuilder target) {
+			if ((source.Attributes & ParameterAttributes.HasDefault) == 0) {
+				return;
+			}
+			try {
+				target.SetConstant(source.RawDefaultValue);
+			} catch (Exception) {
+				// Some constants cannot be read or set through reflection, for example the null
+				// stored for a defaulted struct; the parameter is then emitted without a constant.
+			}
 		}
 
 		/// <summary>
